Obtaining a slide's shapes currently repairs any nonfunctional shape at once by cutting and re-pasting it. That overwrites the clipboard before the caller can paste, and the repaired shape can end up at the top of the stacking order, so indices shift.

Pasting or adding through a freshly obtained collection, or counting it, should leave the clipboard and existing shapes alone. Repair, and any error from it, should come only when existing shapes are first read, enumerated or selected. A repaired shape should keep its stacking position and, where these can be read, its name and location.

Both creation paths of the wrapper end in EnsureShapesAreValid. The pooled path calls it after Initialize, the new-instance path calls it in the constructor. It walks the COM collection, reads Parent on each shape as a probe, and when that read throws it calls Cut on the shape and Paste on the same collection. So simply asking a slide for its shapes can change the slide and the clipboard, whatever the caller wants to do next.

The clipboard is the worst part. Suppose the user has copied a picture and the target slide holds one shape whose Parent read throws. The wrapper is created, the shape is cut, and the picture is no longer what the clipboard holds. When the caller then calls Paste on that wrapper, it receives a second copy of the repaired shape. The automation action that pastes to selected slides does exactly this kind of call, and the picture and table link destinations paste through the wrapper too.

The second problem is order. A pasted shape normally arrives on top of the stack, which is the end of the collection. Take five shapes A, B, C, D, E where B fails the probe. After Cut the collection is A, C, D, E, and after Paste it is A, C, D, E, B. The zero-based indexer then returns C for index 1, where B stood a moment before. On screen B now covers shapes that used to cover it. The return value of Paste is thrown away, so nothing can put B back.

The third problem is that the loop changes the collection it is enumerating. If the COM enumerator moves by position, removing B while standing on position 2 makes the next step land on D, and C is never probed. I cannot rely on either behaviour of that enumerator, so finding bad shapes and repairing them should be two separate phases, with no change to the slide during the first.

My way out is to defer the repair until a member hands out or selects shapes that already exist: Range, the indexer, GetEnumerator, SelectAll and Placeholders. Paste and the Add methods only put new things on the slide, and Count is the same before and after a cut and re-paste in the normal case. None of those needs the repair, so none of them should trigger it. The order of operations then protects the clipboard without my having to save and restore its contents, which is hard to do faithfully for Office formats.

I consider replacing Cut and Paste with Duplicate and Delete, which would avoid the clipboard altogether. But the present comment describes the cut and paste as warming the shape up, and I have no ground for believing that duplicating a shape in that state has the same effect. Keeping the proven operation and changing when it runs, and what happens after it, is the safer choice.

A plain "already checked" flag is not quite enough. If a caller pastes first and then reads Placeholders, the late check would also probe the shapes just pasted, and might cut one while the caller still holds the range for it. Today the check never covers shapes added after the wrapper exists. So I record the number of shapes at creation and let the check look at only that many from the bottom. New shapes normally land above them and stay outside the check. The same number serves as the flag: zero means there is nothing left to check, which also covers an empty slide.

The pooled path matters here. A reused instance carries the field value from its previous life, probably zero, so CreateWrapper has to record the count for the new collection just as the constructor does. Forgetting that would silently switch the check off for every recycled wrapper.

For the repair itself I collect each failing shape together with its one-based position, and read its name, left and top before anything is cut. Any of those reads may fail on a shape that already refuses Parent, so each failure just leaves the value unknown. After Paste the range is sent backward once for every place between the end of the collection and the recorded position. With A to E and B failing, Count is 5 and the position is 2, so B moves back three times and the order is A, B, C, D, E again. Index 1 returns B.

Several bad shapes are handled from the top down. If B and D both fail, D goes first: it is pasted at position 5 and moves back once to 4. Then B is pasted at 5 and moves back three times to 2. Should restoring D fail for some reason, D stays above its old place, and B's recorded position is still right because nothing below D has shifted. Working upward would not give that guarantee.

Restoring order, name and location is best effort. At that point the shape works again, and failing the whole access because a name cannot be set would be a new way to break callers. An exception from Cut or Paste still escapes, as it does now, but it surfaces from the first read instead of from creating the wrapper. The count is cleared only after every repair succeeds, so a later access probes again. Left, top and name are written only when they differ, so a placeholder that comes back in the right spot is not given an explicit position for no reason.

Some limits remain. If a caller reads a shape first and then pastes through the same wrapper, the repair has already run and the clipboard has already changed. The stepping also assumes that the pasted shape arrives on top; if PowerPoint drops it into an empty placeholder instead, the final place may be off. Neither case is worse than today's, and the common sequence of obtaining the collection and pasting is put right.

The indexer keeps its range check first. The repair runs in the branch for valid indices, so an index of -1 throws the same exception as before and touches no shape. For enumeration I run the repair in GetEnumerator, before the enumerator is built, so the slide is not rearranged halfway through a caller's loop. Later indexer calls then find the count at zero and return at once.

Tests should pin down four things against a slide with a shape whose Parent read throws. Creating the wrapper, reading Count and calling Paste must cause no Cut, and Paste must return what was on the clipboard. The first indexed read must cause exactly one Cut and leave the shape at its old index with its old name. A second read must cause none. Finally, a wrapper taken from the pool after such a pass must check its new collection again.

@@ -1,8 +1,11 @@
 /*
  * Wraps a PowerPoint Shapes collection and hands out pooled wrappers for its shapes, ranges,
- * tables, charts and placeholders. Both creation paths, a reused pooled instance or a new one, run
- * EnsureShapesAreValid, which reads each shape's Parent and cuts and re-pastes any shape where
- * that read throws. AddTable creates at most MAX_AS_NEW_TABLE rows and columns at once and then
+ * tables, charts and placeholders. Both creation paths, a reused pooled instance or a new one, only
+ * record how many shapes there are. The members that hand out or select existing shapes first run
+ * EnsureShapesAreValid, which reads each shape's Parent, cuts and re-pastes any shape where that
+ * read throws, and puts it back in its old place. Pasting, adding and counting never do this, so
+ * they leave the clipboard alone.
+ * AddTable creates at most MAX_AS_NEW_TABLE rows and columns at once and then
  * adds the remainder through the row and column wrappers. The indexer is zero-based over
  * PowerPoint's one-based collection.
  */
@@ -27,15 +30,21 @@
 		/// </summary>
 		public const int MAX_AS_NEW_TABLE = 75;
 
+		/// <summary>
+		/// Number of shapes, counted from the bottom of the stacking order, that were present when
+		/// this wrapper was created and have not been checked yet. Zero once the check is done.
+		/// </summary>
+		private int _uncheckedShapeCount;
+
 		public static ShapesWrapper CreateWrapper(Shapes wrappedObject)
 		{
 			ShapesWrapper result = WrapperPoolsManager.GetWrapper(typeof(ShapesWrapper)) as ShapesWrapper;
 			if (result != null)
 			{
 				result.Initialize(wrappedObject);
-				// A pooled instance does not go through the constructor, so the validity pass is
-				// repeated here to match the constructor path.
-				result.EnsureShapesAreValid(wrappedObject);
+				// A pooled instance does not go through the constructor and still holds the value
+				// of its previous use, so the count is recorded here to match the constructor path.
+				result._uncheckedShapeCount = wrappedObject.Count;
 			}
 			else
 			{
@@ -46,36 +55,156 @@
 		private ShapesWrapper(Shapes wrappedObject)
 			: base(wrappedObject)
 		{
-			this.EnsureShapesAreValid(wrappedObject);
-		}
-
-		private void EnsureShapesAreValid(Shapes shapes)
-		{
+			// The check itself waits until existing shapes are needed, because a repair goes
+			// through the clipboard.
+			_uncheckedShapeCount = wrappedObject.Count;
+		}
+
+		/// <summary>
+		/// Checks the shapes that were present when this wrapper was created and repairs the
+		/// nonfunctional ones. Does its work once per wrapper; later calls return immediately.
+		/// </summary>
+		private void EnsureShapesAreValid()
+		{
+			if (_uncheckedShapeCount == 0)
+			{
+				return;
+			}
+
+			Shapes shapes = WrappedObject;
+			List<NonfunctionalShape> nonfunctionalShapes = FindNonfunctionalShapes(shapes, _uncheckedShapeCount);
+
+			// Repair from the top down: if a shape cannot be moved back to its place, the recorded
+			// positions of the shapes below it are still right.
+			for (int i = nonfunctionalShapes.Count - 1; i >= 0; i--)
+			{
+				RepairShape(shapes, nonfunctionalShapes[i]);
+			}
+
+			// Only reached when every repair went through; otherwise the next call checks again.
+			_uncheckedShapeCount = 0;
+		}
+
+		/// <summary>
+		/// Probes the lowest shapes of the collection without changing it.
+		/// </summary>
+		private static List<NonfunctionalShape> FindNonfunctionalShapes(Shapes shapes, int shapeCount)
+		{
+			List<NonfunctionalShape> result = new List<NonfunctionalShape>();
 			// Each Parent read in the loop is registered with this manager, which disposes of them
 			// when the using block ends.
 			using (ComObjectLifetimeManager lifetime = new ComObjectLifetimeManager())
 			{
+				int position = 0;
 				foreach (Shape shape in shapes)
 				{
+					position++;
+					if (position > shapeCount)
+					{
+						// Added after the wrapper was created; the caller may be holding it.
+						break;
+					}
+
 					try
 					{
-						// Reading Parent is the probe: when it throws, the catch removes the shape
-						// to the clipboard and pastes it back into this same collection.
+						// Reading Parent is the probe: a shape where it throws needs a repair.
 						lifetime.Add(shape.Parent); //private wrappers automatically keep track and delay releasing of their parents, no need to keep the references
 					}
 					catch
 					{
-						//nonfunctional shape apparently. warm it up.
-						shape.Cut();
-						// The ShapeRange returned by Paste is not kept.
-						shapes.Paste();
+						result.Add(new NonfunctionalShape(shape, position));
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Gets the number of contained shapes.
+			return result;
+		}
+
+		/// <summary>
+		/// Cuts the shape, pastes it back and restores its place, name and location.
+		/// </summary>
+		private static void RepairShape(Shapes shapes, NonfunctionalShape nonfunctionalShape)
+		{
+			//nonfunctional shape apparently. warm it up.
+			nonfunctionalShape.Shape.Cut();
+			Microsoft.Office.Interop.PowerPoint.ShapeRange pasted = shapes.Paste();
+
+			try
+			{
+				// The pasted shape arrives on top, at position Count. Example: position 2 of 5
+				// takes three steps back.
+				for (int position = shapes.Count; position > nonfunctionalShape.Position; position--)
+				{
+					pasted.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBackward);
+				}
+			}
+			catch
+			{
+				// The shape works again, it is merely stacked too high.
+			}
+
+			try
+			{
+				// Only write what differs, so that inherited placeholder positions stay inherited.
+				if (nonfunctionalShape.Name != null && pasted.Name != nonfunctionalShape.Name)
+				{
+					pasted.Name = nonfunctionalShape.Name;
+				}
+				if (nonfunctionalShape.Left.HasValue && pasted.Left != nonfunctionalShape.Left.Value)
+				{
+					pasted.Left = nonfunctionalShape.Left.Value;
+				}
+				if (nonfunctionalShape.Top.HasValue && pasted.Top != nonfunctionalShape.Top.Value)
+				{
+					pasted.Top = nonfunctionalShape.Top.Value;
+				}
+			}
+			catch
+			{
+				// The shape works again, so keep it with whatever PowerPoint gave it.
+			}
+		}
+
+		/// <summary>
+		/// A shape that failed the probe, with what is needed to put it back after the repair.
+		/// </summary>
+		private sealed class NonfunctionalShape
+		{
+			public readonly Shape Shape;
+			/// <summary>One-based position in the collection.</summary>
+			public readonly int Position;
+			/// <summary>Null when the shape did not allow reading it; the same goes for Left and Top.</summary>
+			public readonly string Name;
+			public readonly float? Left;
+			public readonly float? Top;
+
+			public NonfunctionalShape(Shape shape, int position)
+			{
+				Shape = shape;
+				Position = position;
+				try
+				{
+					Name = shape.Name;
+				}
+				catch
+				{
+					Name = null;
+				}
+				try
+				{
+					Left = shape.Left;
+					Top = shape.Top;
+				}
+				catch
+				{
+					Left = null;
+					Top = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of contained shapes. Does not repair nonfunctional shapes, since a repair
+		/// puts back the shape it takes out.
 		/// </summary>
 		public int Count
 		{
@@ -89,6 +218,7 @@
 		/// <returns></returns>
 		public ShapeRangeWrapper Range(object index)
 		{
+			EnsureShapesAreValid();
 			return ShapeRangeWrapper.CreateWrapper(WrappedObject.Range(index));
 		}
 
@@ -171,6 +301,8 @@
 				}
 				else
 				{
+					// A repaired shape goes back to its old position, so the index keeps its meaning.
+					EnsureShapesAreValid();
 					return ShapeWrapper.CreateWrapper(WrappedObject[index + 1]);//PPT indexing starts at 1
 				}
 			}
@@ -181,6 +313,8 @@
 		/// </summary>
 		public IEnumerator<ShapeWrapper>  GetEnumerator()
 		{
+			// Repair up front, so that the collection is not rearranged during the enumeration.
+			EnsureShapesAreValid();
 			// The enumerator is built over this wrapper rather than the raw COM collection, so it
 			// yields ShapeWrapper instances.
 			return new ComWrapperEnumerator<ShapeWrapper>(this);
@@ -227,18 +361,24 @@
 
 		public ShapeRangeWrapper Paste()
 		{
-			// Pastes the clipboard into this collection and wraps the resulting range.
+			// Pastes the clipboard into this collection and wraps the resulting range. Must not run
+			// EnsureShapesAreValid first: a repair would replace what the caller wants to paste.
 			return ShapeRangeWrapper.CreateWrapper(WrappedObject.Paste());
 		}
 
 		public void SelectAll()
 		{
+			EnsureShapesAreValid();
 			WrappedObject.SelectAll();
 		}
 
 		public PlaceholdersWrapper Placeholders
 		{
-			get { return PlaceholdersWrapper.CreateWrapper(WrappedObject.Placeholders); }
+			get
+			{
+				EnsureShapesAreValid();
+				return PlaceholdersWrapper.CreateWrapper(WrappedObject.Placeholders);
+			}
 		}
 
 		public ShapeWrapper AddPlaceholder(EnumsWrapper.PPTPlaceholderType placeholderType, float left, float top, float width, float height)
